Guidelines for surface routes come out at different lengths depending on how long the supplied direction vector is. A direction twice as long gives a cylinder twice as long, and a short one gives a stub, although a direction should only say which way the line points. Both the normal guideline and the one along a wall, column or stud face should always be drawn at the standard guideline distance. The start point, the direction used for the preview colour, and the origin and direction registered with the guideline must stay as they are today.

Both public methods do the same job. They convert the origin and the direction to Revit XYZ, ask the factory for a preview between two points, and register the returned element id with the domain values. The end point is the origin plus the converted direction times GuidelineDistance. Nothing between the conversion and that multiplication brings the vector to length one, so the vector's magnitude goes straight into the geometry. The existing comment says as much: the cylinder's length is GuidelineDistance multiplied by the length of the direction vector.

That is an awkward contract for something called a direction. A caller who takes the difference between two picked points, or an unscaled face vector, gets the right heading and an arbitrary length. Whether DirectionValueObject already guarantees unit length still has to be checked. Even if it does today, these methods neither state nor enforce the assumption, and the comment describes the scaling as normal behaviour. GuidelineDistance reads like the distance a guideline should span, and I want the preview to honour it whatever vector arrives.

Some numbers make it concrete. Call GuidelineDistance D and put the converted origin at (0, 0, 0). With a converted direction of (3, 4, 0), the present lines give an end point of (3D, 4D, 0), so the cylinder is 5D long. Once the vector is normalised first, the end point is (0.6D, 0.8D, 0) and the length is D. With (0.5, 0, 0), the present result is half of D, and the new one is the full D along the same axis.

For a vector that is already of unit length the outcome does not move: (1, 0, 0) ends at (D, 0, 0) before and after, and an oblique unit vector can differ only by floating-point rounding. The port is constructed in the surface route view and in the route creation tests, both passing just a document, and that constructor is left alone. If those paths supply unit directions, which I think is probable, their guidelines look the same as now.

I could put a Normalize call into each of the two method bodies, but the bodies are copies of each other apart from parameter names, and the length rule would then live in two places that must agree. Since the whole point is that both kinds of guideline share one length, I prefer to write the geometry and the registration once, in a private method that both public methods call. The public signatures stay as they are, and the null checks stay in the public methods, so an ArgumentNullException still names basePoint or lineDirection where that is what the caller passed.

Another option is to correct the length in the factory. I decide against that, because the factory is handed two end points and has no way to know which distance was intended; the multiplication that causes the trouble happens here. Normalising inside the converter would be worse, since other code probably relies on that conversion returning the vector as given. The port is the place that knows both the direction and GuidelineDistance.

The factory also takes the direction as a separate argument, used to choose the preview colour. I keep passing the converted vector there without normalising it. How the factory compares that vector is its own business, and sending it a different magnitude could alter a colour choice that nobody wants altered. Registration likewise keeps receiving the caller's own origin and direction objects, so whatever reads the guideline entity later finds the same values as before. Only the end point of the drawn shape is different.

A zero vector needs a thought, because it has no heading to normalise. Revit's XYZ.Normalize returns a zero vector when the input is almost zero, so the end point falls on the origin, just as multiplying a zero vector by GuidelineDistance does today. The factory therefore gets the same degenerate pair of points, and whatever it does with them carries over. I do not add a new exception for this, since rejecting such input is a separate decision. Vectors that are short but clearly not zero are now stretched to the full distance, which is exactly the wish.

One assumption deserves a check before this is merged: GuidelineDistance has to be expressed in Revit's internal length unit, and the direction conversion must not be applying a unit factor that the distance was chosen to offset. The addition to a converted origin suggests the first is probably true, and scaling a direction by units would be odd, but a quick look at both settles it. The descriptive comments need to follow as well. The header should mention the common length, and the parameter documentation of both methods should say that the magnitude has no effect.

A test should create a normal and a directional guideline from the same origin with directions (1, 0, 0), (3, 4, 0) and (0.5, 0, 0), and compare the extent of each shape along its direction with GuidelineDistance within a small tolerance. It should allow for however the cylinder is built at its ends. It should also assert that the registered direction is the one supplied, not the normalised one, and that a unit direction still ends where it does now. Covering both public methods matters, so that they cannot drift apart later.

@@ -1,8 +1,9 @@
 /*
  * Turns a domain origin and direction into a registered guideline: both values are converted to
- * Revit XYZ, the shared factory draws a cylinder preview from the origin along the direction, and
- * the base class registers the returned element id together with the untouched domain values. Both
- * public methods follow the same three steps.
+ * Revit XYZ, the shared factory draws a cylinder preview of length GuidelineDistance from the
+ * origin along the direction, and the base class registers the returned element id together with
+ * the untouched domain values. Both public methods delegate these three steps to one private
+ * method, so every guideline has the same length whatever the magnitude of its direction.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Guideline;
@@ -15,6 +16,7 @@
 /// 副経路作成単位ごとに分けて配置する基準線のポート
 /// `SurfaceGuidelinePreviewFactory` を介して `DirectShape` を作成し、
 /// 基底クラスの登録処理で基準線として登録する。
+/// 基準線の長さは方向ベクトルの大きさによらず `GuidelineDistance` で一定とする。
 /// </summary>
 public class SurfaceCreateRouteGuidelinePort : CreateRouteGuidelinePortBase
 {
@@ -40,7 +42,7 @@
    /// 通常通りに沿った基準線を作成する
    /// </summary>
    /// <param name="origin">基準線の起点</param>
-   /// <param name="direction">基準線の方向ベクトル</param>
+   /// <param name="direction">基準線の方向ベクトル（大きさは基準線の長さに影響しない）</param>
    /// <returns>作成された基準線</returns>
    public override GuidelineEntity CreateNormalGuideline(
        PositionValueObject origin,
@@ -49,24 +51,14 @@
       ArgumentNullException.ThrowIfNull(origin);
       ArgumentNullException.ThrowIfNull(direction);
 
-      var originXYZ = GeometryConverter.ToXYZ(origin);
-      var directionXYZ = GeometryConverter.ToXYZ(direction);
-      // The end point is the origin plus the direction times GuidelineDistance, so the cylinder's
-      // length is GuidelineDistance multiplied by the length of the direction vector. The
-      // direction is also passed on its own to choose the preview colour.
-      var guidelineElementId = _guidelineFactory.Create(
-          originXYZ,
-          originXYZ + directionXYZ * GuidelineDistance,
-          directionXYZ);
-
-      return RegisterGuideline(guidelineElementId, origin, direction);
+      return CreateFixedLengthGuideline(origin, direction);
    }
 
    /// <summary>
    /// 壁／柱／間柱の面の方向に沿った基準線を作成する
    /// </summary>
    /// <param name="basePoint">基準線の起点</param>
-   /// <param name="lineDirection">基準線の方向ベクトル</param>
+   /// <param name="lineDirection">基準線の方向ベクトル（大きさは基準線の長さに影響しない）</param>
    /// <returns>作成された基準線</returns>
    public override GuidelineEntity CreateDirectionalGuideline(
        PositionValueObject basePoint,
@@ -75,15 +67,30 @@
       ArgumentNullException.ThrowIfNull(basePoint);
       ArgumentNullException.ThrowIfNull(lineDirection);
 
-      var originXYZ = GeometryConverter.ToXYZ(basePoint);
-      var directionXYZ = GeometryConverter.ToXYZ(lineDirection);
-      var guidelineElementId = _guidelineFactory.Create(
-          originXYZ,
-          originXYZ + directionXYZ * GuidelineDistance,
-          directionXYZ);
+      return CreateFixedLengthGuideline(basePoint, lineDirection);
+   }
+
+   /// <summary>
+   /// 起点から方向ベクトルに沿った長さ `GuidelineDistance` の `DirectShape` を作成し、
+   /// 基準線として登録する
+   /// </summary>
+   /// <param name="origin">基準線の起点</param>
+   /// <param name="direction">基準線の方向ベクトル</param>
+   /// <returns>登録された基準線</returns>
+   private GuidelineEntity CreateFixedLengthGuideline(
+       PositionValueObject origin,
+       DirectionValueObject direction)
+   {
+      var originXYZ = GeometryConverter.ToXYZ(origin);
+      var directionXYZ = GeometryConverter.ToXYZ(direction);
+      // Only the heading of the direction counts for the end point, so the cylinder is always
+      // GuidelineDistance long. A zero vector stays zero and leaves the end point on the origin.
+      var endXYZ = originXYZ + directionXYZ.Normalize() * GuidelineDistance;
+      // The direction is also passed on its own, not normalised, to choose the preview colour.
+      var guidelineElementId = _guidelineFactory.Create(originXYZ, endXYZ, directionXYZ);
 
       // Registration receives the caller's domain values rather than the converted XYZ, together
       // with whatever id the factory returned.
-      return RegisterGuideline(guidelineElementId, basePoint, lineDirection);
+      return RegisterGuideline(guidelineElementId, origin, direction);
    }
 }
